When a workout task cannot be summarised, we write an XML snapshot of the task and its weekly reports for log analysis. Those are exactly the tasks with odd data, yet one missing value, or one statistic, idle, pause or config result that cannot be read, costs us the whole snapshot. A task without its own report loses everything too. The snapshot should keep all that is readable, write missing values as "null" as idles already do, and show in place which entry failed and why. Snapshots of healthy tasks must look the same as today.

The serializers in this region exist for diagnosis, so the data they meet is more likely than usual to be incomplete. Today they are written as if every value were present. The attributes go straight into `new XAttribute(...)`, and the comment in `SerializeIdleForLog` already states the catch: `XAttribute` throws on a null value. That method protects `TimeFinished` by writing the text "null", but the neighbouring code does not follow suit for `TimeTo`, `Device`, a pause's `TimeTo` or a statistic's `StatisticType`.

The second half of the problem is where an exception ends up. The comment on `SerializeStatisticForLog` says it has no try of its own and that errors are caught by the calling serializer's try. That try covers the whole snapshot, so one bad statistic abandons every element collected before it and every element that would follow. The same holds for a pause, an idle, a config result, the `StatisticInfo` block of a weekly report and the task definition, since none of them has any protection closer to it.

Take a task with two pauses, the second of which has no `TimeTo`, assuming that property can be empty. Under the present lines the first `Pause` element is built, the second one throws an `ArgumentNullException` from `XAttribute`, and the snapshot is lost together with the statistics and idles that were already attached to `resultElement`. Under the new lines the second pause comes out as a normal `Pause` element with `TimeTo="null"`, provided its `Duration` can still be read. If reading `Duration` itself throws on an open pause, that pause alone becomes an error element, and the first one is intact.

Now take a task with three statistics, where the second has no `DataPoints` list. At present the `foreach` over `statistic.DataPoints` throws a `NullReferenceException` and nothing of the task survives. With the change, the `Statistics` element holds three children: the first and third complete, and between them a `Statistic` element whose only attribute is `Error`, starting with `NullReferenceException: ` and followed by the exception's message. Position matters here, because a reader can tell it was the second entry that broke.

I need two small helpers for this. `CreateAttributeForLog` takes a name and a value and passes `value ?? "null"` to the same `XAttribute` constructor. `SerializePartForLog` runs a function that builds one part and, if it throws, returns an element of the given name with the `Error` attribute. They cover different failures: a missing value should not cost the rest of its element, while a getter that throws, or a null entry in a list, leaves nothing sensible to write except the reason.

The obvious alternative is to put a `?? "null"` or a `HasValue` test at each attribute, as the idle does. That handles only missing values and repeats the same expression everywhere, and it does nothing for a null entry or a throwing property. The other alternative is a try block inside each loop. It would work, but it means the same catch written about seven times, with seven chances for the error text to drift apart. One helper keeps the shape uniform, which is useful when logs are searched for `Error=`.

`SerializePartForLog` takes a `Func<object>` and returns `object` on purpose. `TherapeuticTask.Serialize()` and `GetInside()` are handed to `XElement.Add` as they are today, and I do not want to tie the helper to a particular return type for them. `Add` accepts any content, so nothing is lost. For the config result I build the element, its score and the `GetInside` content within the same function, so that content evaluated lazily is also consumed under the helper's protection and a half-built element is never attached.

The task's own report needs separate treatment. The lines that build `reportElement` dereference `taskResults.TherapeuticTaskReport` immediately, so a task without one fails after its statistics and idles have been gathered. Wrapping that entire section would mean moving the pause and nested task loops for little gain. When the report is absent there are no pauses or nested tasks to write, so I add a `TherapeuticTaskReport` element with the text "null" and return the snapshot at that point.

The nested tasks get the same protection for their statistics and idles, and their `TimeStarted` goes through the attribute helper. I leave the flags as plain `XAttribute` calls, since they are probably ordinary booleans that cannot be missing. A list that is itself null, or a null nested task, still falls through to the surrounding try as it does now. I accept that boundary: the aim is to stop a single value or entry from taking everything with it, and the outer fallback remains a reasonable last resort.

Healthy data must serialize identically. Both the old and new attribute calls reach the constructor that takes the value as an `object`, so dates, durations and numbers are formatted by the same code. Element names, attribute names and their order stay put, and a config result still has its `Score` before its inner content. Anyone who reads these logs with a script sees something new only where the snapshot would previously have been lost.

Nothing outside the log text shifts. The therapist report view model constructs this class from a report, categories and a patient, and the print-out model walks `TaskSummaries`; neither goes near these private methods. The comment on `SerializeStatisticForLog` does become misleading, though, because its errors no longer travel up to the serializer's own try, so I reword it to name the helper that catches them.

A test should pin a fully populated task first, comparing its snapshot text with today's. After that I would cover a missing `Device`, expecting `Device="null"` with everything else present; a broken statistic between two good ones, expecting three children in order with one `Error`; a config result whose `GetInside` throws, expecting its siblings to survive; and a task with no report, expecting statistics and idles followed by the "null" element. The methods are private, so the test probably has to observe them through what reaches the exception handler.

@@ -288,18 +288,17 @@
           new XAttribute("StartDate", report.StartDate),
           new XAttribute("EndDate", report.EndDate));
         // The parent statistic category is written both as its enum name and as its integer value.
-        var parentElement = new XElement("StatisticInfo",
-          new XAttribute("Id", report.Parent.Id),
+        object parentElement = SerializePartForLog("StatisticInfo", () => new XElement("StatisticInfo",
+          CreateAttributeForLog("Id", report.Parent.Id),
           new XAttribute("StatisticCategory", report.Parent.ParentType),
-          new XAttribute("StatisticCategoryId", (int)report.Parent.ParentType));
+          new XAttribute("StatisticCategoryId", (int)report.Parent.ParentType)));
         var configResultsElement = new XElement("ConfigResults");
         foreach (WeeklyConfigResult configResult in report.ConfigResults)
         {
-          var configResultElement = new XElement("ConfigResult", new XAttribute("Score", configResult.Score));
           // GetInside supplies each config result's inner content, placed under an element that
           // carries its Score.
-          configResultElement.Add(configResult.GetInside());
-          configResultsElement.Add(configResultElement);
+          configResultsElement.Add(SerializePartForLog("ConfigResult", () =>
+            new XElement("ConfigResult", CreateAttributeForLog("Score", configResult.Score), configResult.GetInside())));
         }
         reportElement.Add(parentElement);
         reportElement.Add(configResultsElement);
@@ -321,28 +320,34 @@
       {
         var resultElement = new XElement("TherapeuticTaskResults",
           new XAttribute("TaskTimeStarted", taskResults.TaskTimeStarted),
-          new XAttribute("TimeStarted", taskResults.TimeStarted),
-          new XAttribute("TimeTo", taskResults.TimeTo),
-          new XAttribute("WorkoutId", taskResults.WorkoutId),
+          CreateAttributeForLog("TimeStarted", taskResults.TimeStarted),
+          CreateAttributeForLog("TimeTo", taskResults.TimeTo),
+          CreateAttributeForLog("WorkoutId", taskResults.WorkoutId),
           new XAttribute("IsFinished", taskResults.IsFinished),
           new XAttribute("WasModified", taskResults.WasModified),
           new XAttribute("IsIncomplete", taskResults.IsIncomplete),
           new XAttribute("IsForAnalysis", taskResults.IsForAnalysis),
-          new XAttribute("Device", taskResults.Device)
+          CreateAttributeForLog("Device", taskResults.Device)
           );
-        resultElement.Add(taskResults.TherapeuticTask.Serialize());
+        resultElement.Add(SerializePartForLog("TherapeuticTask", () => taskResults.TherapeuticTask.Serialize()));
         var resultStatisticElement = new XElement("Statistics");
         foreach (Statistic statistic in taskResults.Statistics)
         {
-          resultStatisticElement.Add(SerializeStatisticForLog(statistic));
+          resultStatisticElement.Add(SerializePartForLog("Statistic", () => SerializeStatisticForLog(statistic)));
         }
         resultElement.Add(resultStatisticElement);
         var resultIdlesElement = new XElement("Idles");
         foreach (TherapeuticTaskIdle idle in taskResults.Idles)
         {
-          resultIdlesElement.Add(SerializeIdleForLog(idle));
+          resultIdlesElement.Add(SerializePartForLog("Idle", () => SerializeIdleForLog(idle)));
         }
         resultElement.Add(resultIdlesElement);
+        if (taskResults.TherapeuticTaskReport == null)
+        {
+          // Without a report there are no pauses or nested tasks, so the snapshot ends here.
+          resultElement.Add(new XElement("TherapeuticTaskReport", "null"));
+          return resultElement.ToString();
+        }
         var reportElement = new XElement("TherapeuticTaskReport",
           new XAttribute("TaskTimeStarted", taskResults.TherapeuticTaskReport.TaskTimeStarted),
           new XAttribute("IsFinished", taskResults.TherapeuticTaskReport.IsFinished),
@@ -352,13 +357,12 @@
         var pausesElement = new XElement("Pauses");
         foreach (WorkoutPause pause in taskResults.TherapeuticTaskReport.Pauses)
         {
-          var pauseElement = new XElement("Pause",
-            new XAttribute("Type", pause.Type),
-            new XAttribute("TimeFrom", pause.TimeFrom),
-            new XAttribute("TimeTo", pause.TimeTo),
-            new XAttribute("Duration", pause.Duration)
-            );
-          pausesElement.Add(pauseElement);
+          pausesElement.Add(SerializePartForLog("Pause", () => new XElement("Pause",
+            CreateAttributeForLog("Type", pause.Type),
+            CreateAttributeForLog("TimeFrom", pause.TimeFrom),
+            CreateAttributeForLog("TimeTo", pause.TimeTo),
+            CreateAttributeForLog("Duration", pause.Duration)
+            )));
         }
         reportElement.Add(pausesElement);
 
@@ -370,19 +374,19 @@
           var taskElement = new XElement("TherapeuticTaskResult",
             new XAttribute("IsFinished", task.IsFinished),
             new XAttribute("IsIncomplete", task.IsIncomplete),
-            new XAttribute("TimeStarted", task.TimeStarted),
+            CreateAttributeForLog("TimeStarted", task.TimeStarted),
             new XAttribute("TaskTimeStarted", task.TaskTimeStarted)
             );
           var resultsStatisticElement = new XElement("Statistics");
           foreach (Statistic statistic in task.Statistics)
           {
-            resultsStatisticElement.Add(SerializeStatisticForLog(statistic));
+            resultsStatisticElement.Add(SerializePartForLog("Statistic", () => SerializeStatisticForLog(statistic)));
           }
           taskElement.Add(resultsStatisticElement);
           var resultsIdlesElement = new XElement("Idles");
           foreach (TherapeuticTaskIdle idle in task.Idles)
           {
-            resultsIdlesElement.Add(SerializeIdleForLog(idle));
+            resultsIdlesElement.Add(SerializePartForLog("Idle", () => SerializeIdleForLog(idle)));
           }
           taskElement.Add(resultsIdlesElement);
 
@@ -400,14 +404,15 @@
     }
 
     /// <summary>
-    /// Has no try of its own, so errors here are caught by the calling serializer's try.
+    /// Has no try of its own, so it is called through SerializePartForLog, which turns an error
+    /// here into an error element for this statistic only.
     /// </summary>
     private XElement SerializeStatisticForLog(Statistic statistic)
     {
       var statisticsElement = new XElement("Statistic",
-        new XAttribute("RepresentativeValue", statistic.RepresentativeValue),
+        CreateAttributeForLog("RepresentativeValue", statistic.RepresentativeValue),
         new XAttribute("CategoryId", (int)statistic.StatisticCategory),
-        new XAttribute("Type", statistic.StatisticType));
+        CreateAttributeForLog("Type", statistic.StatisticType));
 
       foreach (DataPointEx datapoint in statistic.DataPoints)
       {
@@ -419,6 +424,28 @@
       }
 
       return statisticsElement;
+    }
+
+    /// <summary>
+    /// Builds one part of a snapshot. A part that fails is replaced by an element of the given name
+    /// with an Error attribute, so the rest of the snapshot is kept.
+    /// </summary>
+    private object SerializePartForLog(string name, Func<object> serialize)
+    {
+      try
+      {
+        return serialize();
+      }
+      catch (Exception ex)
+      {
+        return new XElement(name, new XAttribute("Error", $"{ex.GetType().Name}: {ex.Message}"));
+      }
+    }
+
+    /// <summary> Creates an attribute in which a missing value is written as the text "null" </summary>
+    private XAttribute CreateAttributeForLog(string name, object value)
+    {
+      return new XAttribute(name, value ?? "null");
     }
 
     private XElement SerializeIdleForLog(TherapeuticTaskIdle idle)
